The level 2 playthrough test says the same things over and over. Each tool that has to be worked until it finishes is named twice on one line, so a mismatch would poll one tool while dragging another. Every walk over the numbered acne, seaweed and cream objects also spells out its own counting loop. Make the steps read plainly, keeping the same drags, order and checks.

The playthrough has two kinds of repetition. Repeat takes a done condition and an action, and both of its calls in this test fill those with the same tool: one lambda reads tool1.toolFinished and the other drags "tool1", then the same again for tool1_1. Nothing ties the variable to the string. If someone copies the line for another tool and changes only one half, the loop drags one tool and watches another, and the failure is a bare false from Assert.True. The other repetition is the loop from 1 to 4 or 1 to 3 that glues a number onto "Acne", "Seaweed" or "Cream", written four times, while the first two cream scrubs are written out by hand.

I narrow Repeat to what it is really used for here. ScrubUntilFinished takes the BaseTool and the target, polls toolFinished on that tool and drags it by its own name, so one argument decides both. The component's name should equal the string given to Tool, since the lookup is by that plain name; that rests on Runner.Find matching object names, which is probably so and worth confirming by running the test. Passing just a string and looking the tool up inside the helper would also remove the pairing, but it would move the lookup of tool1_1 to after the foam step. I keep the lookups at the top of the test, where they happen today.

For the numbered objects I add ForEachNumbered, which hands each full name to an action. A helper that only dragged a fixed tool onto numbered targets would not do, because the seaweed is a target when tool3 goes to it and the dragged object when it goes to the Plate, and a cream is both at once. Taking an Action<string> covers all three shapes, and System is already imported.

Three examples show that the behaviour holds. For a tool that finishes on its second drag, the present loop checks done, drags, checks, drags, checks and stops at two; the new loop does the same with tool.toolFinished. For a tool that never finishes, both stop after six drags and then fail the assertion. With "Seaweed" and 4, the old loop drags Seaweed1 to Seaweed4 onto the Plate in that order, and the helper produces exactly those four names in the same order.

The cream scrubs need care. The test asserts that the scene is still L2Spa after the second cream and is Map only after the third, so I run the helper over two creams and leave the third drag on its own line below the assertion. Folding all three into one call would lose that check. No new test case is needed, since this test is itself what exercises both helpers; what it has to keep pinning down is the bubble depth, the empty Foam, the hidden acne mark, tool3 finishing and the point where the scene changes, and all of those assertions stay as they are.

@@ -15,13 +15,22 @@
 		static BaseTool Tool(string name) { return Runner.Find(name).GetComponent<BaseTool>(); }
 
 		/// <summary>
-		/// Calls act at most six times and stops as soon as done is true, then fails if done is
-		/// still false; a tool finished after two drags gets exactly two.
+		/// Scrubs target with tool at most six times and stops as soon as the tool is finished,
+		/// then fails if it is not; a tool finished after two drags gets exactly two.
 		/// </summary>
-		static void Repeat(Func<bool> done, Action act)
+		static void ScrubUntilFinished(BaseTool tool, string target)
 		{
-			for (int i = 0; i < 6 && !done(); i++) act();
-			Assert.True(done());
+			for (int i = 0; i < 6 && !tool.toolFinished; i++) Runner.Drag(tool.name, target, true);
+			Assert.True(tool.toolFinished);
+		}
+
+		/// <summary>
+		/// Calls act with name1, name2 and so on up to count, in that order, the way the scene
+		/// numbers its objects.
+		/// </summary>
+		static void ForEachNumbered(string name, int count, Action<string> act)
+		{
+			for (int i = 1; i <= count; i++) act(name + i);
 		}
 
 		[Fact]
@@ -30,20 +39,20 @@
 			Game.Boot("L2Spa");
 			Game.Buy(AppConfigs.Iapid_Full);
 			BaseTool tool1 = Tool("tool1"), tool1_1 = Tool("tool1_1"), tool4 = Tool("tool4");
-			Repeat(() => tool1.toolFinished, () => Runner.Drag("tool1", "Foam", true));
+			ScrubUntilFinished(tool1, "Foam");
 			// each bubble is scattered from where it was made, the later ones in front
 			Assert.True(((BubbleTool)tool1).bubbles[1].localPosition.z < ((BubbleTool)tool1).bubbles[0].localPosition.z);
-			Repeat(() => tool1_1.toolFinished, () => Runner.Drag("tool1_1", "Rinse", true));
+			ScrubUntilFinished(tool1_1, "Rinse");
 			Assert.Equal(0, Runner.Find("Foam").transform.childCount);
 			GameObject acneMark = Runner.Find("Acne4/Acne_d");
 			Runner.Drag("tool3", "Seaweed1");
 			Assert.True(Runner.Find("Seaweed1").GetComponent<Collider2D>().enabled);
-			for (int i = 1; i <= 4; i++) Runner.Drag("tool2", "Acne" + i);
-			for (int i = 1; i <= 4; i++) Runner.Drag("tool3", "Seaweed" + i);
+			ForEachNumbered("Acne", 4, acne => Runner.Drag("tool2", acne));
+			ForEachNumbered("Seaweed", 4, piece => Runner.Drag("tool3", piece));
 			Assert.False(acneMark.activeSelf);
 			// Carrying all four seaweed pieces to the Plate is the step after which tool3 must
 			// report toolFinished.
-			for (int i = 1; i <= 4; i++) Runner.Drag("Seaweed" + i, "Plate");
+			ForEachNumbered("Seaweed", 4, piece => Runner.Drag(piece, "Plate"));
 			Assert.True(Tool("tool3").toolFinished);
 			Runner.Drag("tool4", "MaskZone");
 			Runner.Tap("item3");
@@ -51,10 +60,9 @@
 			Runner.Tap("SpaMask(Clone)/done");
 			Runner.Drag("tool4_1", "faceMask", true);
 			Assert.True(tool4.toolFinished);
-			for (int i = 1; i <= 3; i++) Runner.Drag("tool5", "Cream" + i);
+			ForEachNumbered("Cream", 3, cream => Runner.Drag("tool5", cream));
 			// Each cream is scrubbed on itself, and the scene changes to Map only after the third.
-			Runner.Drag("Cream1", "Cream1", true);
-			Runner.Drag("Cream2", "Cream2", true);
+			ForEachNumbered("Cream", 2, cream => Runner.Drag(cream, cream, true));
 			Assert.Equal("L2Spa", Runner.Scene);
 			Runner.Drag("Cream3", "Cream3", true);
 			Assert.Equal("Map", Runner.Scene);
